A user LUT can only be supplied today as finished arrays, one value per entry. Anyone who thinks of a curve as a few knee points has to do the interpolation and know the table length, and reading a curve back at chosen points means the same arithmetic in reverse.

Let callers describe the red, green and blue user curves by shared knee positions with one value each. Let them also read both the user LUT and the complete LUT at positions of their choice. Malformed knee points or positions should raise an argument exception before the driver is called. Existing calls must behave as before.

The class exchanges whole tables with the driver. The user LUT goes in as three arrays of values, and the two getters hand three arrays back. Nothing in between understands a curve, so a caller who wants the midtones lifted has to turn that idea into a full table first.

The awkward part is that the table length is knowledge the class keeps to itself. Both GetValuesUser and GetValuesComplete set a local nPara1 to 64 and size their output arrays from it. That number never appears as a named thing, so a caller building a matching table has to read an array back and look at its length, or copy the literal. If this class is to build tables itself, it needs the number too, and a third literal would be the wrong way to get it. I turn it into one private constant, EntryCount, and let both getters use it. It is a UInt32 with the value 64, so the count passed on and the array sizes are what they are now.

For the input form I choose knee points: one array of positions shared by the three channels, and one array of values per channel. Positions run from 0 for the first entry to 1 for the last. This keeps the entry count out of the caller's code. Positions given as entry indices would be simpler to compute with, but they would push the number 64 straight back onto the caller.

I considered offering a gamma or contrast setting instead. That would require me to decide what range the output values have, and nothing in the code I am touching states it. It is probably a normalised range, but that still has to be checked against the driver. Knee points avoid the question: interpolation between two values works in whatever unit they are in, so the new setter documents that its values use the same unit as SetValuesUser and does not judge them.

Interpolation is linear. A spline would look smoother, but it can overshoot between knees and produce values the caller never wrote. With straight segments every entry lies between the values of its two neighbouring knees, up to rounding, which is easy to predict and easy to check.

Setting and reading are the same operation with the roles swapped. When setting, the known points are the knees and the wanted points are the 64 entries. When reading, the known points are the entries and the wanted points are the caller's positions. So one private Resample, which takes known positions, known values and wanted positions, serves both directions, and GetEntryPositions supplies the entry grid as i divided by 63.

Take knees at 0, 0.5 and 1 with values 0, 0.8 and 1. At present there is no call that accepts those three points; the caller has to work out every entry. With the new setter, entry 0 becomes 0, entry 31 sits at 31/63 and becomes about 0.7873, entry 32 sits at 32/63 and becomes about 0.8032, and entry 63 becomes 1. Those arrays then go through SetValuesUser, so there is still only one route by which user values reach the driver.

Reading that table at position 0.5 shows a limit worth knowing. Position 0.5 falls exactly halfway between entries 31 and 32, so the result is about 0.7952 and not 0.8. The knee itself is not an entry, and a table of 64 samples cannot hold it. That is a property of the table and not an error, but a test that expects 0.8 there would be wrong. It also assumes the driver returns the values as it received them, which needs a camera to confirm.

Knees need not reach the ends. If the first one is at 0.2, the entries before it hold its value, and the same applies after the last. The clamp on the interpolation factor does this in both directions. Extending the outer segments would be the alternative, but it could run far outside the values the caller supplied.

Malformed input is refused with an exception before any driver call. A Status return is the usual way to report trouble here, but those values come from the driver, and I do not want to pretend that the driver rejected something it never received. The setter wants at least two knees, equal lengths for all four arrays and strictly ascending positions. Two equal positions would give a segment of zero width and a division by zero, so strictness matters there.

Positions outside 0 to 1 are refused in the setter and in both readers. Someone who passes 128 because they think in grey levels would otherwise get the last entry back and no hint of the mistake. The comparison is written in negated form so that NaN fails it too. The readers do not ask for ascending order, because each wanted position is looked up independently, and an empty request simply gives empty arrays.

A failing driver call during a read still has to be visible. The curve readers keep the Status from the table getter and return it after resampling. The output arrays then have the length the caller asked for, whatever the status says, so the status must be checked before the numbers are trusted, just as with the table getters.

The new setter does not enable the LUT. It never touches m_bIsLutEnabled, and I leave it that way, because loading a curve and switching it on are separate decisions and Enabled already covers the second. Camera constructs this class both without arguments and with a camera handle, and neither constructor is affected. The additions have names of their own, so no existing call can bind to something different.

Tests should pin the interpolation with the three-knee example, including entries 0, 31, 32 and 63, and a curve whose first knee lies above 0 to fix the held ends. They should compare with a small tolerance, since a value rebuilt as start plus difference can be off in the last digit. Further cases should cover a single knee, unequal lengths, repeated positions, NaN and a position of 1.5, each expecting an argument exception. The getters should still return 64 entries per channel. Resample and the entry grid are private, so the arithmetic has to be reached through the public calls, which probably needs a camera or a substitute for the driver.

@@ -6,7 +6,8 @@
 namespace uEye
 {
     /// <summary>
-    /// The LUT class.
+    /// The LUT class. The tables can be exchanged with the driver entry by entry, or be written
+    /// and read as curves at freely chosen positions.
     /// </summary>
     public class LUT : IBaseCamera
     {
@@ -16,6 +17,11 @@
         /// </summary>
         private bool m_bIsLutEnabled;
         private Preset m_Preset;
+
+        /// <summary>
+        /// The number of entries per channel in tables read from the driver or built from a curve.
+        /// </summary>
+        private const UInt32 EntryCount = 64;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LUT"/> class.
@@ -78,6 +84,7 @@
 
         /// <summary>
         ///  Transfers the user defined LUT values to the driver.
+        ///  Use SetCurveUser to describe the values by a few knee points instead.
         /// </summary>
         /// <param name="f64Red">The values for red channel.</param>
         /// <param name="f64Green">The values for green channel.</param>
@@ -108,6 +115,42 @@
         }
 
         /// <summary>
+        /// Transfers user defined curves, given by knee points, to the driver. Values between two
+        /// knee points are interpolated linearly, the outer values are held up to the table ends.
+        /// </summary>
+        /// <param name="f64Positions">The knee positions in ascending order, from 0 (first entry) to 1 (last entry).</param>
+        /// <param name="f64Red">The red value at each knee position, in the unit of SetValuesUser.</param>
+        /// <param name="f64Green">The green value at each knee position.</param>
+        /// <param name="f64Blue">The blue value at each knee position.</param>
+        /// <returns>If the function succeeded, the return value is Status.SUCCESS.</returns>
+        public Status SetCurveUser(double[] f64Positions, double[] f64Red, double[] f64Green, double[] f64Blue)
+        {
+            int nCount = f64Positions.Length;
+            if (nCount < 2)
+            {
+                throw new ArgumentException("A curve needs at least two knee points.", "f64Positions");
+            }
+            if (f64Red.Length != nCount || f64Green.Length != nCount || f64Blue.Length != nCount)
+            {
+                throw new ArgumentException("Each channel needs one value per knee position.");
+            }
+            CheckPositions(f64Positions);
+            for (int i = 1; i < nCount; i++)
+            {
+                if (f64Positions[i] <= f64Positions[i - 1])
+                {
+                    throw new ArgumentException("Knee positions must be strictly ascending.", "f64Positions");
+                }
+            }
+
+            double[] f64Entries = GetEntryPositions();
+            return SetValuesUser(
+                Resample(f64Positions, f64Red, f64Entries),
+                Resample(f64Positions, f64Green, f64Entries),
+                Resample(f64Positions, f64Blue, f64Entries));
+        }
+
+        /// <summary>
         /// Gets the user defined LUT values.
         /// </summary>
         /// <param name="f64Red">The user LUT red values in the driver.</param>
@@ -117,8 +160,8 @@
         public unsafe Status GetValuesUser(out double[] f64Red, out double[] f64Green, out double[] f64Blue)
         {
             int ret = 0;
-            // Exactly 64 entries per channel are read, and the arrays are sized to match.
-            UInt32 nPara1 = 64;
+            // Exactly EntryCount entries per channel are read, and the arrays are sized to match.
+            UInt32 nPara1 = EntryCount;
             f64Red = new double[nPara1];
             f64Green = new double[nPara1];
             f64Blue = new double[nPara1];
@@ -139,6 +182,25 @@
         }
 
         /// <summary>
+        /// Gets the user defined LUT at the given positions, interpolated between the entries.
+        /// </summary>
+        /// <param name="f64Positions">The positions in any order, from 0 (first entry) to 1 (last entry).</param>
+        /// <param name="f64Red">The red value at each position.</param>
+        /// <param name="f64Green">The green value at each position.</param>
+        /// <param name="f64Blue">The blue value at each position.</param>
+        /// <returns>If the function succeeded, the return value is Status.SUCCESS.</returns>
+        public Status GetCurveUser(double[] f64Positions, out double[] f64Red, out double[] f64Green, out double[] f64Blue)
+        {
+            CheckPositions(f64Positions);
+            Status ret = GetValuesUser(out f64Red, out f64Green, out f64Blue);
+            double[] f64Entries = GetEntryPositions();
+            f64Red = Resample(f64Entries, f64Red, f64Positions);
+            f64Green = Resample(f64Entries, f64Green, f64Positions);
+            f64Blue = Resample(f64Entries, f64Blue, f64Positions);
+            return ret;
+        }
+
+        /// <summary>
         /// Gets the complete LUT values from the driver.
         /// </summary>
         /// <param name="f64Red">The LUT red values in the driver.</param>
@@ -148,7 +210,7 @@
         public unsafe Status GetValuesComplete(out double[] f64Red, out double[] f64Green, out double[] f64Blue)
         {
             int ret = 0;
-            UInt32 nPara1 = 64;
+            UInt32 nPara1 = EntryCount;
             f64Red = new double[nPara1];
             f64Green = new double[nPara1];
             f64Blue = new double[nPara1];
@@ -167,6 +229,25 @@
         }
 
         /// <summary>
+        /// Gets the complete LUT at the given positions, interpolated between the entries.
+        /// </summary>
+        /// <param name="f64Positions">The positions in any order, from 0 (first entry) to 1 (last entry).</param>
+        /// <param name="f64Red">The red value at each position.</param>
+        /// <param name="f64Green">The green value at each position.</param>
+        /// <param name="f64Blue">The blue value at each position.</param>
+        /// <returns>If the function succeeded, the return value is Status.SUCCESS.</returns>
+        public Status GetCurveComplete(double[] f64Positions, out double[] f64Red, out double[] f64Green, out double[] f64Blue)
+        {
+            CheckPositions(f64Positions);
+            Status ret = GetValuesComplete(out f64Red, out f64Green, out f64Blue);
+            double[] f64Entries = GetEntryPositions();
+            f64Red = Resample(f64Entries, f64Red, f64Positions);
+            f64Green = Resample(f64Entries, f64Green, f64Positions);
+            f64Blue = Resample(f64Entries, f64Blue, f64Positions);
+            return ret;
+        }
+
+        /// <summary>
         /// Gets the operation modes of the LUT.
         /// </summary>
         /// <param name="bEnable">True, the LUT is active.</param>
@@ -195,5 +276,56 @@
                 SetEnable(value);
             }
         }
+
+        /// <summary>
+        /// Gets the positions of the table entries, from 0 for the first to 1 for the last.
+        /// </summary>
+        private static double[] GetEntryPositions()
+        {
+            double[] f64Entries = new double[EntryCount];
+            for (int i = 0; i < f64Entries.Length; i++)
+            {
+                f64Entries[i] = i / (double)(EntryCount - 1);
+            }
+            return f64Entries;
+        }
+
+        /// <summary>
+        /// Throws if a position lies outside the table.
+        /// </summary>
+        private static void CheckPositions(double[] f64Positions)
+        {
+            foreach (double f64Position in f64Positions)
+            {
+                // The negated form refuses NaN as well.
+                if (!(f64Position >= 0 && f64Position <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("f64Positions", "Positions must lie between 0 and 1.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interpolates linearly between known points. At least two known points in strictly
+        /// ascending order are required.
+        /// </summary>
+        private static double[] Resample(double[] f64Known, double[] f64Values, double[] f64Wanted)
+        {
+            double[] f64Result = new double[f64Wanted.Length];
+            for (int i = 0; i < f64Wanted.Length; i++)
+            {
+                int nUpper = 1;
+                while (nUpper < f64Known.Length - 1 && f64Known[nUpper] < f64Wanted[i])
+                {
+                    nUpper++;
+                }
+                double f64Start = f64Known[nUpper - 1];
+                double f64Part = (f64Wanted[i] - f64Start) / (f64Known[nUpper] - f64Start);
+                // Before the first and after the last known point the end value is held.
+                f64Part = Math.Max(0.0, Math.Min(1.0, f64Part));
+                f64Result[i] = f64Values[nUpper - 1] + f64Part * (f64Values[nUpper] - f64Values[nUpper - 1]);
+            }
+            return f64Result;
+        }
     }
 }
